The IP stack viewer always shows every stack the target reports. On a target with many stacks, finding the one of interest means scrolling through the whole tree. Users want to type part of a stack name and see only the stacks whose names contain it, matched case-insensitively and ignoring surrounding spaces. The full list must stay as it is for export and for callers that already read it. When stacks were retrieved but none matches the text, the UI should say so, so that an empty tree is not mistaken for a target with no IP stacks.

Today `RefreshIpStackInfo` deserializes the JSON from the target into `IpStackInfo`. After that, visibility is driven by two flags. `ShowIpStackTree` is true when the data is valid and the list is non-empty. `ShowNoIpStackMessage` is true when the data is valid and the list is empty. The view model has no notion of narrowing that list. Whatever `IpStackInfo` holds is what the tree gets, so a user looking for one stack on a busy target has to scan all of them.

The cause is simply a missing feature. Nothing in the view model keeps user input about which stacks matter, and no list exists other than the raw one. Filtering in the view would be possible, but this class already owns every display decision: which view shows, the no-stack message, and the last-refreshed text. The filter and its "no match" state belong beside those flags, where unit tests can exercise them the same way they exercise the existing flags.

I won't filter `IpStackInfo` itself. The tests read it directly and expect the full, unfiltered content, for example the names "Stack0" and "Stack1" in order, and its first stack's `Vlans`. Mutating or replacing it with a filtered copy would also lose the unfiltered data, so clearing the filter would need another round trip to the target. Instead I add a read-only derived list, `FilteredIpStackInfo`, that the tree can bind to. The filter text is a new public property, `StackNameFilter`, that the UI binds to a text box. `IpStackInfo` keeps exactly its current meaning. Export keeps working from `_ipStackInfoStrJson` and `_ipStackInfoStrText` untouched, because it should write what the target returned, not what happens to be on screen.

The matching rule is a case-insensitive substring test on `StackName`. The filter is trimmed first, because a trailing space typed into a search box should not hide everything. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It needs only `System`, which is already imported, and it behaves predictably for stack names, which are identifiers rather than prose. A null or whitespace-only filter means no filtering. In that case `FilteredIpStackInfo` is simply the same list as `IpStackInfo`, with no copy made. Stacks with a null entry or a null `StackName` never match a non-empty filter, which avoids a null dereference on odd data.

Consider an example. The target returns stacks named "Stack0" and "Stack1". Under the present lines the tree holds both, and there is nothing to configure. With the new lines and a filter of "stack1", `FilteredIpStackInfo` holds only the "Stack1" entry. `ShowIpStackTree` stays true, because it is still computed from the full list, and `ShowNoFilterMatchMessage` is false. With a filter of "  STACK " both stacks match, because the text is trimmed and case is ignored.

Take the same data with the filter "eth0". No stack name contains it, so `FilteredIpStackInfo` is empty. Without another signal, the UI would show an empty tree while `ShowNoIpStackMessage` is false, which is confusing. That is why I add `ShowNoFilterMatchMessage`, true exactly when `ShowIpStackTree` is true and the filtered list is empty. Tying it to `ShowIpStackTree` keeps the three messages mutually exclusive. With no valid data, nothing is shown. With valid data but zero stacks, the existing no-stack message wins. Only when stacks exist and the filter excludes them all does the new message appear.

The filtered list has to stay in step with three triggers. The first is a change of `StackNameFilter`: its setter recomputes after raising its own notification. The second is a change of `IpStackInfo`: its setter recomputes too, so a caller that assigns the list directly, including the constructor, gets a consistent filtered list. The third is the end of a refresh. The list setter runs inside the `try`, before `finally` has set `ShowIpStackTree`. At that moment the tree flag is still false, so the no-match message would be computed from stale visibility. So I also recompute in `finally`, right after `ShowIpStackTree` and `ShowNoIpStackMessage` are set. On success this runs the filter twice, which is cheap for a handful of stacks and keeps the logic in one private method.

On failure, `IpStackInfo` keeps the previous list, as the existing comment in `finally` says. The recompute in `finally` then sees `ShowIpStackTree` false and sets the no-match message to false. So a failed refresh hides the new message along with the tree, consistent with how stale stacks are already kept hidden.

During the refresh itself, both existing views are hidden at the start of `RefreshIpStackInfo`. The new message must be hidden as well, or it could linger over the loading state from a previous filter result. I clear it there next to the other two flags and update the comment, which currently speaks of "both views" and would become inaccurate.

I considered whether the user changing the filter while a refresh is in flight can cause trouble. The recompute happens on the same thread that awaits the refresh. It sees whatever `IpStackInfo` currently is and sees `ShowIpStackTree` false, so the message stays off. When the refresh completes, `finally` recomputes against the new data and the current filter. No state is left inconsistent.

In the constructor, I initialize `StackNameFilter` to an empty string and the no-match flag to false, alongside the existing defaults. I place the filter before the `IpStackInfo` assignment so the first recompute runs with a defined filter. The filter setter compares against the null field, so setting an empty string also triggers a recompute; either order ends consistent. The test constructor chains to `this()`, so it gets the same defaults without any change of its own.

Like `IpStackInfo`, the derived list getter returns a fresh empty list when its field is null, so bindings and callers can read `Count` without a check. `FilteredIpStackInfo` and `ShowNoFilterMatchMessage` get private setters. They are outputs of the filter, and letting callers assign them would let the view drift from the rule. Every setter raises `PropertyChanged` only on an actual change, following the file's existing pattern.

Tests should pin down several behaviours. After a successful refresh with an empty filter, `FilteredIpStackInfo` contains the same stacks as `IpStackInfo`. A mixed-case filter with spaces around it selects the matching stack. A filter that matches nothing leaves `ShowIpStackTree` true and sets `ShowNoFilterMatchMessage`. A refresh that returns zero stacks shows only `ShowNoIpStackMessage`. A failed refresh clears the new message. Clearing the filter after a no-match restores the full list and clears the message. The existing assertions on `IpStackInfo`, the two existing flags, `CanBeginShowIpStackInfo`, `LastRefreshed`, and export are unaffected, since none of those paths changes what they compute.

@@ -23,6 +23,9 @@
         private string _lastRefreshed;
         private bool _showIpStackTree;
         private bool _showNoIpStackMessage;
+        private string _stackNameFilter;
+        private List<IpStack> _filteredIpStackInfo;
+        private bool _showNoFilterMatchMessage;
         #endregion
 
         #region Public Properties
@@ -61,6 +64,46 @@
                 if (_ipStackInfo != value)
                 {
                     _ipStackInfo = value;
+                    NotifyPropertyChanged();
+                    ApplyStackNameFilter();
+                }
+            }
+        }
+
+        // Use StackNameFilter to narrow the stacks shown in the tree to those whose name contains
+        // the text, ignoring case and surrounding white space. An empty filter shows every stack.
+        public string StackNameFilter
+        {
+            get { return _stackNameFilter; }
+            set
+            {
+                if (_stackNameFilter != value)
+                {
+                    _stackNameFilter = value;
+                    NotifyPropertyChanged();
+                    ApplyStackNameFilter();
+                }
+            }
+        }
+
+        // FilteredIpStackInfo is IpStackInfo narrowed by StackNameFilter. It is recomputed whenever
+        // either of them changes and after every refresh; IpStackInfo itself is never filtered.
+        public List<IpStack> FilteredIpStackInfo
+        {
+            get
+            {
+                if (_filteredIpStackInfo == null)
+                {
+                    return new List<IpStack>();
+                }
+
+                return _filteredIpStackInfo;
+            }
+            private set
+            {
+                if (_filteredIpStackInfo != value)
+                {
+                    _filteredIpStackInfo = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -89,6 +132,21 @@
                 if (_showNoIpStackMessage != value)
                 {
                     _showNoIpStackMessage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        // Use ShowNoFilterMatchMessage to tell the user that IP stacks were obtained but none of
+        // them matches StackNameFilter, so an empty tree is not mistaken for a target without stacks.
+        public bool ShowNoFilterMatchMessage
+        {
+            get { return _showNoFilterMatchMessage; }
+            private set
+            {
+                if (_showNoFilterMatchMessage != value)
+                {
+                    _showNoFilterMatchMessage = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -120,6 +178,8 @@
             LastRefreshed = Strings.LastRefreshed_Default;
             ShowIpStackTree = false;
             ShowNoIpStackMessage = false;
+            ShowNoFilterMatchMessage = false;
+            StackNameFilter = string.Empty;
             IpStackInfo = new List<IpStack>();
         }
 
@@ -137,10 +197,11 @@
         {
             // Prevent duplicate calls to the SystemApi
             CanBeginShowIpStackInfo = false;
-            // Both views are hidden while loading and shown again in finally only when the new
-            // data is valid.
+            // Both views and the no-match message are hidden while loading and shown again in
+            // finally only when the new data is valid.
             ShowIpStackTree = false;
             ShowNoIpStackMessage = false;
+            ShowNoFilterMatchMessage = false;
             bool isValidData = false;
 
             try
@@ -174,6 +235,9 @@
                 // so stale stacks are never shown.
                 ShowIpStackTree = (IpStackInfo.Count > 0) && isValidData;
                 ShowNoIpStackMessage = ((IpStackInfo.Count == 0) && isValidData);
+                // Filter again now that ShowIpStackTree reflects this refresh, so the no-match
+                // message is based on the current visibility.
+                ApplyStackNameFilter();
                 // The timestamp updates on failure too, so it records the last attempt rather than
                 // the last success.
                 LastRefreshed = DateTime.Now.ToString();
@@ -234,6 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Recompute FilteredIpStackInfo from IpStackInfo and StackNameFilter, and update the
+        /// no-match message.
+        /// </summary>
+        private void ApplyStackNameFilter()
+        {
+            List<IpStack> stacks = IpStackInfo;
+            string filter = _stackNameFilter?.Trim();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                FilteredIpStackInfo = stacks;
+            }
+            else
+            {
+                FilteredIpStackInfo = stacks.FindAll(stack =>
+                    stack != null &&
+                    stack.StackName != null &&
+                    stack.StackName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The message only applies when the tree would otherwise be shown; with no valid data,
+            // or no stacks at all, the existing views already inform the user.
+            ShowNoFilterMatchMessage = ShowIpStackTree && FilteredIpStackInfo.Count == 0;
+        }
+
         #region INotifyPropertyChanged Members implementation
         /// <summary>
         /// General event used to notify that a property has changed.
